When a fare quote response contains more than two lines with the RULES:> or FOP:> marker, trimming keeps whichever two come last, without regard to which marker they carry. If the last two are both RULES:> lines, an earlier FOP:> line disappears from the result altogether, and the same happens the other way round. One of the two prompts is then lost without any sign. A marker that occurs in the response should still occur after trimming, in its latest position. At most two marker lines should remain, and responses that already trim correctly should give the same result.

GetAllLines walks the collected response and records the index of every line that contains RULES:> or FOP:>. Both markers go into one list, indexOfRulesProdict, and nothing notes which of them matched. When the list holds more than two entries, it is reversed and everything from the third position on is removed. The selection therefore depends on position alone.

That works as long as the two markers alternate, because the last two marker lines are then one of each. It fails when one marker repeats at the end of the response. Take FOP:> at index 3 and RULES:> at 10, 20 and 30. The reversed list is 30, 20, 10, 3, so the present loop removes 10 and then 3. Two RULES:> lines survive, and the only FOP:> line is gone, although the method exists to thin out repeats. Whatever reads the result probably expects to find both prompts when the response had both.

The missing piece is the kind of each marker line, so I remember the last index seen for each marker next to the combined list. The last marker line always stays, as it does now. The second survivor should be the last line carrying the other marker. Since the later of the two remembered indices is always the last marker line, the smaller one is exactly that second survivor. In the example lastRulesIndex is 30 and lastFopIndex is 3, so 30 and 3 stay while 20 and 10 are removed.

Two cases leave no separate line for the other marker. If only one marker ever occurs, the other index is still -1. If the last marker line holds both markers, the two indices are equal. In both cases I fall back to the marker line just before the last one, which is what the present code keeps. With RULES:> at 3, 10, 20 and 30 and no FOP:> at all, 20 and 30 remain before and after. With lines at 4, 14 and 24 that each hold both markers, 14 and 24 remain, again as today.

A simpler rule would be to keep only the last line of each marker and drop the rest. I decide against it because it would also cut a response with only RULES:> lines down to one, and the header comment describes two surviving lines. Nothing in the code suggests that the second one is unwanted there. The loss of a whole marker is the clear fault, so that is the only outcome I change. The threshold of more than two also stays, so a response with one or two marker lines is not trimmed.

Removal still has to run from the highest index down, because each RemoveAt shifts the lines behind it. The survivors are no longer always the first two entries of the reversed list, so the loop has to compare each index with the two that stay instead of starting at position 2. The example in the old comment explains that skipping and would become false, so it goes. The header sentence about the last two lines needs the more exact rule as well.

The marker test is now needed separately for each marker, so I put it in a small private method that keeps the same case-insensitive comparison. A line with both markers must still enter the list only once, otherwise the same index would be handled twice during removal. The class keeps its public surface, so the benchmarking helper that creates a ContentRetrieve with no arguments is unaffected.

Tests should pin the lost marker in both directions: an early FOP:> followed by several RULES:> lines, and the reverse. Alternating markers, for instance RULES:> at 5 and 25 with FOP:> at 6 and 26, should still leave 25 and 26. I would add the single-marker case, the case where the last line holds both markers, and a check that ordinary lines keep their order.

@@ -1,6 +1,7 @@
 /*
  * Sends a terminal entry through the session factory, collects the full response lines, and trims
- * marker lines so that only the last two lines containing RULES:> or FOP:> remain.
+ * marker lines so that at most two lines containing RULES:> or FOP:> remain: the last one, and the
+ * last one with the other marker, or the marker line before it when there is no such line.
  * GetAllLinesFromResponse sends the command, then passes the first output to the private
  * GetAllLines for collection and trimming.
  */
@@ -34,17 +35,33 @@
             return GetAllLines(firstTerminalOuput, factory);
         }
 
+        private static bool ContainsMarker(string line, string marker)
+        {
+            return line.IndexOf(marker, System.StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
         private ReadOnlyCollection<string> GetAllLines(ReadOnlyCollection<string> firstTerminalOuput, CommunicationFactory factory)
         {
             var allLines = TerminalLinesHelper.GetTerminalLines(factory, firstTerminalOuput, true);
 
             var indexOfRulesProdict = new List<int>();
+            var lastRulesIndex = -1;
+            var lastFopIndex = -1;
             var currentIndex = 0;
             foreach (string line in allLines)
             {
                 // Matching ignores case, and a line holding both markers is recorded only once.
-                if (line.IndexOf("RULES:>", System.StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                    line.IndexOf("FOP:>", System.StringComparison.InvariantCultureIgnoreCase) != -1)
+                var hasRules = ContainsMarker(line, "RULES:>");
+                var hasFop = ContainsMarker(line, "FOP:>");
+                if (hasRules)
+                {
+                    lastRulesIndex = currentIndex;
+                }
+                if (hasFop)
+                {
+                    lastFopIndex = currentIndex;
+                }
+                if (hasRules || hasFop)
                 {
                     indexOfRulesProdict.Add(currentIndex);
                 }
@@ -53,13 +70,23 @@
 
             if (indexOfRulesProdict.Count > 2)
             {
-                // Descending order keeps the remaining indices valid while removing. Skipping the
-                // first two keeps the last two markers: indices 3, 10, 20 and 30 remove 10, then
-                // 3.
+                // The last marker line always stays. The second one kept is the last line with the
+                // marker it lacks, or the marker line before it when there is no such line.
+                var lastIndex = indexOfRulesProdict[indexOfRulesProdict.Count - 1];
+                var otherIndex = System.Math.Min(lastRulesIndex, lastFopIndex);
+                if (otherIndex == -1 || otherIndex == lastIndex)
+                {
+                    otherIndex = indexOfRulesProdict[indexOfRulesProdict.Count - 2];
+                }
+
+                // Descending order keeps the remaining indices valid while removing.
                 indexOfRulesProdict.Reverse();
-                for (var i = 2; i < indexOfRulesProdict.Count; i++)
+                foreach (var index in indexOfRulesProdict)
                 {
-                    allLines.RemoveAt(indexOfRulesProdict[i]);
+                    if (index != lastIndex && index != otherIndex)
+                    {
+                        allLines.RemoveAt(index);
+                    }
                 }
             }
             return new ReadOnlyCollection<string>(allLines);
